The property path tests only ever use a path once: every lookup parses the text, binds it to the type and resolves it against a single object. Binding is a separate step from resolving, so a bound path can be kept and used again, yet nothing here checks that this works. A path that held on to an earlier object or an earlier value would still pass. Please cover resolving one bound path several times: against different instances of the same type, through brackets as well as members, and against one instance whose contents change in between. Existing checks should stay as they are.

The Resolve helper does everything in one go. It creates a new SELRENEXPropertyPath, hands it the path text, binds it to root.GetType(), resolves it against root and returns LastGetResult. The path object is local to the call, so it is discarded as soon as the value comes back. Every assertion that goes through Resolve therefore sees a path on its very first use.

That leaves a real gap, because the API is shaped for more than one use. InitializeTypeProperties takes a type and ResolveWithInstance takes an object, which only makes sense as two calls if the binding can outlive a single object. The name LastGetResult points the same way: it speaks of the latest of possibly several reads. If a node kept the first object it met, or if a value lingered from an earlier read, the present helper could not reveal it, since there is never an earlier read.

A concrete case shows the difference. Take two Graph objects, one with the default "bee" under a.b and one whose a is replaced by an Inner holding "wasp". Under the present helper, asking for "a.b" on each gives "bee" and "wasp", but through two unrelated path objects, so a path that stuck to its first instance would pass as well. With one path bound to typeof(Graph) and read against both, such a path would answer "bee" twice and the second assertion would fail. I also read the first graph again at the end, because a path that only went wrong when returning to an earlier object would otherwise slip through.

To write that, I need the binding and the reading as separate steps. I split the body of Resolve into Bind, which parses the text and binds it to a type, and Read, which resolves a bound path against an object and returns the final value. Resolve becomes the two composed, with the same calls in the same order and the same root.GetType(), so the assertions that already use it keep their meaning and their summary comment stays true. Bind takes a Type rather than an instance on purpose: it makes plain in each test that no object is involved yet. That is what brings in the System import.

The alternative is to leave Resolve alone and spell out the three calls in each new test, as the unknown member test does for its two. That test has good reason to do so, since it wants the exception pinned to the binding call alone, and I leave its calls as they are. For the new cases, repeating the setup would bury the point, which is that one path meets several reads. Giving Resolve a list of roots is another option, but it would hide the order of the reads, and here the order is what matters.

Brackets deserve their own case, because an index or key step probably runs through different code from a plain member step. I bind "items[1].b" once and read it from two graphs, the second having its element renamed to "uno", so the expected results are "one" and then "uno". This also covers a member step that follows an index, where the element handed on has to come from the current graph.

The dictionary case is about absence. With "scores[bob]" bound once, the first graph has no such key and the read gives null; the second graph has bob set to 4, and the same path has to find it. A path that remembered the miss would fail here. I deliberately do not assert the opposite order, a hit followed by a miss. Whether LastGetResult is reset in that situation still has to be checked in the class itself, and I do not want a test to settle that contract by guesswork.

The last case keeps a single instance and changes it between reads. "list[2]" gives 12 on a new graph; after graph.list[2] is set to 22, the same path has to give 22. This separates remembering a value from remembering an object: a path that cached its result per instance could pass both of the two-graph tests and still fail this one. Only the element changes, not the list, so the test does not depend on the list being replaceable.

The comment at the top describes the three steps as if they always run together, so I add a sentence saying that a bound path can be resolved again, against the same instance or another. Nothing outside the tests has to change, and I expect the class to satisfy these cases already. If one fails, that is a finding about the class and not a reason to soften the assertion.

@@ -3,7 +3,9 @@
  * are bound to members of the root type, and then they are resolved against an instance, with
  * LastGetResult holding the final value. Dots step into properties or fields, and brackets index
  * lists, arrays and dictionaries, with the key text converted to the dictionary's key type.
+ * Once bound, a path can be resolved again, against the same instance or another of that type.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -33,9 +35,25 @@
         /// </summary>
         private static object Resolve(object root, string path)
         {
+            return Read(Bind(root.GetType(), path), root);
+        }
+
+        /// <summary>
+        /// Parses the text and binds the nodes to the type, without involving any instance.
+        /// </summary>
+        private static SELRENEXPropertyPath Bind(Type type, string path)
+        {
             var propertyPath = new SELRENEXPropertyPath();
             propertyPath.GeneratePathNodesFromPath(path);
-            propertyPath.InitializeTypeProperties(root.GetType());
+            propertyPath.InitializeTypeProperties(type);
+            return propertyPath;
+        }
+
+        /// <summary>
+        /// Resolves an already bound path against the instance and returns the final value.
+        /// </summary>
+        private static object Read(SELRENEXPropertyPath propertyPath, object root)
+        {
             propertyPath.ResolveWithInstance(root, out _);
             return propertyPath.LastGetResult;
         }
@@ -47,6 +65,18 @@
             Assert.Equal("bee", Resolve(graph, "a.b"));
             Assert.Equal(12, Resolve(graph, "list[2]"));
             Assert.Equal(5, Resolve(graph, "map[key].x"));
+        }
+
+        [Fact]
+        public void BoundPathFollowsTheInstanceItIsGiven()
+        {
+            var first = new Graph();
+            var second = new Graph { a = new Inner { b = "wasp" } };
+            var propertyPath = Bind(typeof(Graph), "a.b");
+            Assert.Equal("bee", Read(propertyPath, first));
+            Assert.Equal("wasp", Read(propertyPath, second));
+            // Going back to the first instance must not report the second one's value.
+            Assert.Equal("bee", Read(propertyPath, first));
         }
 
         [Fact]
@@ -69,6 +99,24 @@
         }
 
         [Fact]
+        public void BoundBracketsIndexTheInstanceTheyAreGiven()
+        {
+            var first = new Graph();
+            var second = new Graph();
+            second.items[1].b = "uno";
+            second.scores["bob"] = 4;
+
+            var item = Bind(typeof(Graph), "items[1].b");
+            Assert.Equal("one", Read(item, first));
+            Assert.Equal("uno", Read(item, second));
+
+            // A key missing from one instance is still found in the next one that has it.
+            var score = Bind(typeof(Graph), "scores[bob]");
+            Assert.Null(Read(score, first));
+            Assert.Equal(4, Read(score, second));
+        }
+
+        [Fact]
         public void UnknownMemberThrowsAtTypeSetup()
         {
             var propertyPath = new SELRENEXPropertyPath();
@@ -76,5 +124,15 @@
             // An unknown member fails while binding to the type, before any instance is involved.
             Assert.Throws<WtfException>(() => propertyPath.InitializeTypeProperties(typeof(Graph)));
         }
+
+        [Fact]
+        public void BoundPathReadsTheCurrentValueEachTime()
+        {
+            var graph = new Graph();
+            var propertyPath = Bind(typeof(Graph), "list[2]");
+            Assert.Equal(12, Read(propertyPath, graph));
+            graph.list[2] = 22;
+            Assert.Equal(22, Read(propertyPath, graph));
+        }
     }
 }
